When several neighbouring instruments have no quote on a day, the interest rate curve segment still returns a smooth rate for every maturity between the quotes that remain. A caller cannot tell a rate resting on nearby quotes from one invented across a wide hole in the market data.

Whoever builds a segment should be able to limit how many missing quotes in a row the curve may bridge. Where more are missing, the rate strictly between the surrounding quotes should be reported as missing, while quoted maturities keep their rates. A negative limit should be rejected. Without a limit, results must stay as they are.

The constructor walks the instruments in order and skips every one whose observation is missing at the given index. The comment there says so openly: the spline interpolates across the missing quotes, whereas FRA segments stop at the first gap. Once the loop is done, nothing remembers that a quote was skipped. `Rate` then checks only that the segment has a spline and that the maturity lies between `m_maturityStart` and `m_maturityEnd`, and hands everything else to the spline.

That is reasonable for one absent quote between close neighbours, but it gets weaker as the hole grows. With two, three or five quotes in a row absent, the value in the middle is decided by the shape of the spline and not by the market. It also comes back as an ordinary `ObservationValue` with the segment's combined properties, so nothing in it marks the rate as a long interpolation. The cause is that the count of skipped quotes is never kept, so I need to capture it while the loop still knows it.

Take instruments that come out at maturities of 1, 2, 3, 4 and 5 years, with the 3 and 4 year quotes missing. Today the knots are 1, 2 and 5, and `Rate(3.5)` returns whatever the spline gives there. With a limit of one, the run of two missing quotes exceeds it, the interval from 2 to 5 is recorded as a gap, and `Rate(3.5)` returns `ObservationValue.Missing`. `Rate(2)` and `Rate(5)` still return their spline values, as does `Rate(1.5)`. With a limit of two, no gap is recorded and `Rate(3.5)` gives the same number as now.

I measure the hole in missing quotes and not in years. A limit in years looks simpler, but instruments are usually spaced more widely at the long end, so a limit tight enough to catch a hole among short tenors would also blank out a perfectly complete stretch between two long ones. Counting consecutive missing quotes asks whether something that ought to be there is absent, which is the actual concern, and it needs no tuning against the set of tenors.

Another choice the code suggests is to do what the comment says FRA segments do and end at the first gap. That throws away good quotes beyond the hole, and a single absent short quote would cost the whole long end. Splitting the data into a separate spline on each side of the hole is also possible, but it changes rates well away from the hole and can leave a side with a single point, which is not enough for a curve. I keep the one spline over all quoted points and only refuse to answer inside the gap. Every rate that is still returned is therefore exactly the one returned today.

The limit is an optional last constructor argument, `maxBridgedQuotes`, with `int.MaxValue` as its default. The segment generator constructs this class with five arguments and goes on compiling as it stands. A run of missing quotes can never exceed the default, so the generator gets no gaps and the same rates. It has to pass a limit before its own users benefit, and that is a separate decision about where the setting should live. Because the parameter list grows, any separately built assembly calling the constructor has to be recompiled.

The ends of the instrument list need care. Missing quotes before the first quoted one lie below the segment's range, where `Rate` already answers with missing, so a gap is recorded only when there is an earlier quoted maturity to start it from. Missing quotes after the last quoted one never reach the recording step, because no later quote closes the run, and they too lie outside the range. The counter goes back to zero at every quoted instrument, so two separate single holes are not added together.

The gap bounds are exclusive. Both ends are real quotes, and the stored bounds are the same doubles that go into the maturities list, so asking for exactly a knot maturity is never caught by the gap test. A limit of zero is meaningful: any missing quote between two others opens a gap. A negative limit means nothing, so the constructor throws `ArgumentOutOfRangeException`, a type its documentation already lists.

One consequence deserves a check. A segment can now have a missing rate in the middle of its range, not only outside it. `Rate` returns missing already, so callers probably handle the value, but any code that treats the range from start to end as fully covered should be looked at before a limit is switched on.

Tests should pin the example above with limits of one and two and with no limit, including both end points of the gap. They should also cover missing quotes at the head and tail of the list, two isolated holes with a limit of one, a limit of zero, and the exception for a negative limit. Comparing the rates outside a gap with those of an unlimited segment guards the promise that the spline itself is unchanged.

@@ -22,6 +22,8 @@
         readonly Vector m_maturities;
         readonly Vector m_rates;
         readonly ObservationProperties m_properties;
+        // Intervals between two quoted maturities where too many quotes are missing to give a rate.
+        readonly List<Tuple<double, double>> m_gaps = new List<Tuple<double, double>>();
         private readonly double m_maturityStart;
         private readonly double m_maturityEnd;
 
@@ -37,25 +39,40 @@
         /// <param name="preferBeforePrevious">True to prefer the rate before a previous rate, false if not</param>
         /// <param name="calendar">The calendar to observe when calculating dates</param>
         /// <param name="previousSegment">The previous curve segment or null</param>
+        /// <param name="maxBridgedQuotes">
+        ///     The highest number of consecutive missing quotes that the curve may interpolate across.
+        ///     Where more are missing, there is no rate between the surrounding quoted maturities.
+        ///     The default is to interpolate across any number of missing quotes.
+        /// </param>
         /// <exception cref="ArgumentNullException">An argument was <c>null</c></exception>
         /// <exception cref="ArgumentOutOfRangeException">An argument was outside of the valid range</exception>
         public InterestRateCurveSegment(IList<InterestRateInstrument> instruments, int index,
-            bool preferBeforePrevious, SeriesCalendar calendar, CurveSegment previousSegment)
+            bool preferBeforePrevious, SeriesCalendar calendar, CurveSegment previousSegment,
+            int maxBridgedQuotes = int.MaxValue)
             : base(preferBeforePrevious, previousSegment)
         {
+            if (maxBridgedQuotes < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBridgedQuotes), maxBridgedQuotes,
+                    "The number of missing quotes to interpolate across can't be negative");
+
             var instrCount = instruments.Count;
             var rates = new List<double>(instrCount);
             var maturities = new List<double>(instrCount);
             var observationDate = calendar.GetTimeFromIndex(index);
+            var missingInRow = 0;
             for (var i = 0; i < instrCount; i++)
             {
                 var instrument = instruments[i];
                 var rateObs = instrument.Values[index];
-                // Missing quotes are skipped rather than ending the segment, so the spline
-                // interpolates across them, unlike FRA segments which stop at the first gap.
+                // Missing quotes are skipped rather than ending the segment, unlike FRA segments
+                // which stop at the first gap. The spline interpolates across them, but no rate is
+                // given where more quotes in a row are missing than maxBridgedQuotes allows.
                 if (rateObs.IsMissing)
+                {
                     // No point in calculating values for a rate that's missing... Entries will be missing in the array, but that's expected.
+                    missingInRow++;
                     continue;
+                }
                 m_properties |= rateObs.Properties;
                 DateTime startDate, endDate;
                 instrument.Maturity.CalculateDates(index, observationDate, instrument.TradeDayOffset, calendar,
@@ -77,7 +94,12 @@
                 }
                 // The x-axis is ACT/ACT years between the computed start and end dates, so a trade
                 // day offset shifts the maturity only by the change in period length.
-                maturities.Add(startDate.YearsActualActual(endDate));
+                var maturity = startDate.YearsActualActual(endDate);
+                // Missing quotes before the first quoted maturity are outside the segment and form no gap.
+                if (maturities.Count > 0 && missingInRow > maxBridgedQuotes)
+                    m_gaps.Add(Tuple.Create(maturities[maturities.Count - 1], maturity));
+                missingInRow = 0;
+                maturities.Add(maturity);
             }
 
             // This relies on maturities ascending in instrument order, which the generator's
@@ -129,11 +151,29 @@
         }
 
         /// <summary>Calculates the rate for the specified maturity</summary>
+        /// <remarks>
+        ///     The rate is missing outside the maturity range of the segment, and between two quoted
+        ///     maturities that have too many missing quotes between them to interpolate across.
+        /// </remarks>
         public override ObservationValue Rate(double maturity)
         {
             if (m_spline == null || (maturity < m_maturityStart || maturity > m_maturityEnd))
                 return ObservationValue.Missing;
+            if (IsInGap(maturity))
+                return ObservationValue.Missing;
             return new ObservationValue(m_spline.Value.CalculateY(maturity), m_properties);
+        }
+
+        /// <summary>Gets whether or not the maturity is inside a gap that must not be interpolated across</summary>
+        private bool IsInGap(double maturity)
+        {
+            foreach (var gap in m_gaps)
+            {
+                // Both ends of a gap are quoted maturities, so they keep their rates.
+                if (maturity > gap.Item1 && maturity < gap.Item2)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>Gets all rates of the curve within the specified range</summary>
